The "a server switch is in progress" check, meaning changingConnection or reconnecting, is written out separately in the catalog refresh, the exit path and the tray disconnect action, once in negated form. These busy guards should share one definition so they cannot drift apart. Behaviour must not change.

Three entry points in this file refuse to run while a connection change is underway. RefreshHomeCatalog bails out on `refreshingHomeCatalog || changingConnection || reconnecting`. ExitNow shows a balloon tip and returns on `changingConnection || reconnecting`. TrayDisconnectRequested only toggles when `connected && !changingConnection && !reconnecting`. All three mean "a switch is in progress". The tray handler spells it out through De Morgan, so it reads differently from the other two. If another busy state is ever added, or one of these flags is retired, each copy has to be found and edited by hand. Missing one would let, for example, the tray disconnect fire in the middle of a switch that exit already waits for.

I want one read-only property, placed just above RefreshHomeCatalog, that returns `changingConnection || reconnecting`. The three guards then use it. I could instead fold `refreshingHomeCatalog` into a broader "busy" property. I decide against that because exit and the tray action do not wait on catalog refreshes today, and that would change behaviour. The property covers exactly the pair that all three sites share. RefreshHomeCatalog keeps its own extra flag next to it.

Nothing else changes. ExitNow still sets `changingConnection = true` directly, and its comment about later calls returning early stays true, because every guard still reads that flag through the property. The property has no side effects and is read on the UI thread as before, so the order of evaluation inside each condition does not matter. A test should check that each of the three actions is blocked when either flag alone is set and runs when both are clear.

Two examples. With changingConnection false and reconnecting true, RefreshHomeCatalog returns before calling api.Servers, both before and after the change, because the property is true. With connected true and both flags false, the tray handler's old condition is `true && true && true` and it calls Toggle. The new condition is `true && !false`, which also calls Toggle. ExitNow with changingConnection true still shows the "Дождитесь завершения переключения сервера." tip and returns.

@@ -49,9 +49,12 @@
         try { await System.Threading.Tasks.Task.WhenAll(entries.Where(x => V(x, "server_ip", "") != "").Select(x => PingHomeRow(x, V(x, "protocol", "amneziawg")!= "vless", generation, true))); }
         finally { button.IsEnabled = true; }
     }
+    // True while a server switch or reconnect is running; catalog refresh, exit and the tray
+    // disconnect action all wait for it to finish.
+    bool ConnectionSwitchInProgress => changingConnection || reconnecting;
     async Task RefreshHomeCatalog()
     {
-        if (refreshingHomeCatalog || changingConnection || reconnecting) return;
+        if (refreshingHomeCatalog || ConnectionSwitchInProgress) return;
         refreshingHomeCatalog = true;
         try
         {
@@ -80,7 +83,7 @@
     }
     async void ExitNow()
     {
-        if (changingConnection || reconnecting)
+        if (ConnectionSwitchInProgress)
         {
             tray.ShowBalloonTip(2000, "ZentaTra", "Дождитесь завершения переключения сервера.", System.Windows.Forms.ToolTipIcon.Info);
             return;
@@ -100,7 +103,7 @@
     }
     async void TrayDisconnectRequested()
     {
-        if (connected && !changingConnection && !reconnecting) await Toggle();
+        if (connected && !ConnectionSwitchInProgress) await Toggle();
     }
     async void WindowTimer_Tick(object sender, EventArgs e)
     {
